A copied form-field widget does not survive being saved to XML. The saved item does not say which kind of form field it was, or whether it was a radio button, so loading cannot rebuild it as a field. Saved widgets should come back as the same kind of field. Already saved data must still load as today, and output for other annotations must stay unchanged.

Save writes Type, Raw, X, Y and Index, and nothing else. For a widget that is not enough, because the item also carries m_sFieldType and m_bRadioButton, and neither value reaches the XML. The loading constructor therefore never sets them, and it sends every item through TempPage.AddAnnotation with m_sType and m_sData. For a widget, m_sData is probably the data of the form field rather than of the annotation, so AddAnnotation is the wrong way in. A later paste probably also needs the field type, and after loading that is null. BBCopyItem both saves items and builds them from XML nodes, so existing callers already go through this path.

I write the two missing values as additional elements, FieldType and RadioButton, after Index, and only when m_sFieldType is set. Putting the field class into Type would change the meaning of an element that existing files rely on. Guessing the kind of field from the Raw text would tie this class to the layout of that data. With separate optional elements, the five existing ones keep their names, order and content. An item without a field type produces exactly the XML it produces now. The flag goes through XmlConvert in both directions, so its text does not depend on culture.

On loading, both values have to be assigned before the field is built, because CreateWidget probably consults m_bRadioButton to choose between a radio button and a checkbox. When a field type is present, I create the form on the temporary document, call EnsureFields and let CreateWidget build the widget from m_sData. Otherwise AddAnnotation runs with the same arguments as today. The steps after that, starting with the GlobalResList assignment, then apply to either result.

Take a text field widget with m_sFieldType "AcroFormFieldText" and index 3. Today its XML ends with Index 3, and loading leaves m_sFieldType null and calls AddAnnotation. With the change, Index 3 is followed by FieldType "AcroFormFieldText" and RadioButton "false", and loading restores both values and calls CreateWidget. For a radio button of class "AcroFormFieldButtonCheckBox" the flag is written as "true", which is the only thing in these elements that distinguishes it from a checkbox. Widget XML saved earlier has no FieldType, so it still goes to AddAnnotation. This does not repair such files, since the information was never stored in them.

If FieldType is present but RadioButton is missing, the flag becomes false. A field type that CreateWidget does not know probably yields null, and then reading GlobalResList throws; I leave that alone, since Save should not produce such a name from a working widget. Tests should save and reload a text field, a checkbox and a radio button, and check the field class and the radio state each time. They should also check that a non-widget item gains no new elements, and that a node without FieldType still loads through AddAnnotation.

@@ -195,9 +195,28 @@
             this.m_oOffset = new PointF(x, y);
             node = pNode.SelectSingleNode("Index");
             this.m_iIndex = ((node != null) ? int.Parse(node.FirstChild.Value) : -1);
+            // Only form-field widgets have these elements. Data saved without them leaves the
+            // field type null and is added as a plain annotation below.
+            node = pNode.SelectSingleNode("FieldType");
+            if (node != null)
+            {
+                this.m_sFieldType = node.FirstChild.Value;
+                node = pNode.SelectSingleNode("RadioButton");
+                this.m_bRadioButton = ((node != null) ? XmlConvert.ToBoolean(node.FirstChild.Value) : false);
+            }
             // Unlike the live-annotation constructor, this one does not change UserUnit, and it
             // rebuilds after the poly move rather than before.
-            this.m_oAnnotation = BBCopyItemItem.TempPage.AddAnnotation(this.m_sType, this.m_sData, true, false);
+            if (this.m_sFieldType != null)
+            {
+                // The stored data of a widget is form-field data, so the field is built anew.
+                AcroForm acroForm = BBCopyItemItem.TempPage.Document.DocCatalog.CreateAcroForm();
+                acroForm.EnsureFields();
+                this.m_oAnnotation = this.CreateWidget(acroForm, BBCopyItemItem.TempPage, this.m_sFieldType, this.m_sData);
+            }
+            else
+            {
+                this.m_oAnnotation = BBCopyItemItem.TempPage.AddAnnotation(this.m_sType, this.m_sData, true, false);
+            }
             this.m_oGlobalResList = this.m_oAnnotation.GlobalResList;
             if (this.m_oAnnotation is AnnotationPolyBase)
             {
@@ -282,6 +301,12 @@
             pXmlTextWriter.WriteElementString("X", this.m_oOffset.X.ToString(PDFUtil.NFI));
             pXmlTextWriter.WriteElementString("Y", this.m_oOffset.Y.ToString(PDFUtil.NFI));
             pXmlTextWriter.WriteElementString("Index", this.m_iIndex.ToString());
+            // Written for form-field widgets only; other annotations have no field type.
+            if (this.m_sFieldType != null)
+            {
+                pXmlTextWriter.WriteElementString("FieldType", this.m_sFieldType);
+                pXmlTextWriter.WriteElementString("RadioButton", XmlConvert.ToString(this.m_bRadioButton));
+            }
         }
     
         /// <summary>
